When a grouping is dragged back to the available list, its entries are pruned by six near-identical branches, each repeating the grouping type twice. A mismatch there would silently drop the wrong entries. State the rule once, with unchanged results for every grouping type.

The switch on type has one branch each for annee, categorie, fournisseur, mois, produit and semaine. Every branch calls lstSelection.RemoveAll with a predicate comparing i.Group to the very constant its own case label names. So there is really one rule, written six times, and each copy has to keep label and predicate in step by hand. Nothing is wrong today, but a copied branch with a stale constant would compile and prune entries of another grouping.

Inside any of those branches, type already equals the label, so comparing i.Group to type means the same thing. I stack the six labels over a single RemoveAll that uses type. The shorter option is to drop the switch entirely and always call RemoveAll. I don't take it, because the switch has no default: a type outside the six leaves the list alone today. EnumGroup probably has other members, since it belongs to the sales statistics form, and whether entries could ever carry one of them would still have to be checked. Keeping the labels makes that question irrelevant and keeps the list of prunable groupings explicit.

Take entries with groups mois, mois, annee and drop an item whose Tag is mois. The present mois branch removes both month entries and leaves annee; the shared branch evaluates i.Group == mois through type and leaves the same single entry. If the Tag is produit with those same entries, neither form removes anything. The lambda now captures the local type, which is assigned once from item.Tag just above and not changed before RemoveAll runs, so the capture carries no surprise.

The comment above the switch speaks of what each case removes, so I reword it to describe the shared rule while keeping the month example and the remark about unlisted types. A test should pin down, for each of the six types, that only matching entries disappear and that the rest keep their order, plus one unlisted type, if there is one, that removes nothing.

@@ -1125,33 +1125,19 @@
                     // throws if it holds anything else.
                     frmStatistiqueVente2.EnumGroup type = (frmStatistiqueVente2.EnumGroup)item.Tag;
 
-                    // Each case removes every entry whose Group equals the dropped type; for
-                    // example, dropping the month item removes all month entries and leaves year
-                    // or product entries alone. A type not listed leaves the list unchanged.
+                    // The listed types share one rule: every entry whose Group equals the dropped
+                    // type is removed; for example, dropping the month item removes all month
+                    // entries and leaves year or product entries alone. A type not listed leaves
+                    // the list unchanged.
                     switch (type)
                     {
                         case frmStatistiqueVente2.EnumGroup.annee:
-                            lstSelection.RemoveAll(i => i.Group == frmStatistiqueVente2.EnumGroup.annee);
-                            break;
-
                         case frmStatistiqueVente2.EnumGroup.categorie:
-                            lstSelection.RemoveAll(i => i.Group == frmStatistiqueVente2.EnumGroup.categorie);
-                            break;
-
                         case frmStatistiqueVente2.EnumGroup.fournisseur:
-                            lstSelection.RemoveAll(i => i.Group == frmStatistiqueVente2.EnumGroup.fournisseur);
-                            break;
-
                         case frmStatistiqueVente2.EnumGroup.mois:
-                            lstSelection.RemoveAll(i => i.Group == frmStatistiqueVente2.EnumGroup.mois);
-                            break;
-
                         case frmStatistiqueVente2.EnumGroup.produit:
-                            lstSelection.RemoveAll(i => i.Group == frmStatistiqueVente2.EnumGroup.produit);
-                            break;
-
                         case frmStatistiqueVente2.EnumGroup.semaine:
-                            lstSelection.RemoveAll(i => i.Group == frmStatistiqueVente2.EnumGroup.semaine);
+                            lstSelection.RemoveAll(i => i.Group == type);
                             break;
                     }
 
